A transform result does not keep its outputs fixed. It holds whatever sequence the transform handed over, so a lazy sequence runs again every time the outputs are read, repeating its side effects, and a buffer the transform reuses afterwards changes a result already returned. Outputs can then differ between readers and no longer match the transform state beside them.

A result should keep the outputs it was created with: same elements, same order, on every read. It is acceptable that a lazy sequence runs, and any exception it throws surfaces, while the result is being created. Default results stay as they are.

The constructor of TransformFuncResultPair stores the outputs argument exactly as it receives it, and the comment above the assignment says so: a lazy sequence is enumerated by whoever reads Outputs. The getter then hands back that same reference. So the pair holds a settled transform state next to something that may not be settled at all, either a query that has not run yet or a collection that somebody else can still change.

That matters because Outputs is read for more than one purpose. In DataFlowNodeBase, one piece of code takes transformResult.Outputs as the transformed data, and another passes transformFuncResultPair.Outputs to PushToHistory. If both reads concern the same result and both walk the sequence, a lazy one does its work twice. Whether they always meet on one pair still has to be checked, but the struct should not make its correctness depend on how many times it is read.

Take an iterator that increments a counter starting at 0 and yields the new value three times. Under the present lines the first reader of Outputs gets 1, 2, 3 and leaves the counter at 3. The second reader starts the iterator's work again and gets 4, 5, 6, and the counter ends at 6. With the outputs copied in the constructor, the iterator runs once, the counter stops at 3, and both readers get 1, 2, 3. In a pipeline where a transform advances a sequence number or consumes a buffer, the first behaviour is a real fault and not just wasted time.

The second form of the problem needs no laziness. Suppose a transform fills a list with 1 and 2, builds a pair typed to take it as the outputs, and then clears the list for the next item. Today the pair's Outputs is that very list, so a reader that comes after the clearing finds nothing, although the pair still reports itself as valid. Once the constructor takes its own copy, the reader still finds 1 and 2, because clearing the transform's list no longer reaches the pair.

I want the copy made in the constructor and not on the first read. Remembering elements as the first reader pulls them would cure the repeated run and keep evaluation lazy, but it would leave the reused list broken, since the list could be cleared before anyone reads. It would also need shared mutable bookkeeping behind a struct that is copied by value, with questions about partial reads and about two readers at once. Copying up front answers both cases with one rule: the outputs are those that existed when the pair was made.

Copying at the reading side is the other candidate, and I reject it as well. Each reader would have to remember to do it, and two readers copying separately would still run a lazy sequence twice. The constructor is the single point that sets the valid flag, so every pair that claims to be valid passes through it, and fixing the outputs there covers every reader.

For the copy itself, a List built from the sequence keeps order, duplicates and null elements, and wrapping it with AsReadOnly matters because all readers now share one instance. If I exposed the bare list behind IEnumerable, a reader could cast it back and alter what the next reader sees, which is the same fault from the other side. The copy is shallow: the elements themselves are still shared, so an output object mutated later is still seen mutated. I consider that outside what this struct can promise.

The visible consequence is timing. A lazy sequence now runs inside the constructor, and so inside MakeResult, which means an exception from it surfaces there and no pair comes into being. That is probably closer to the transform that caused it, though the error handling around the transform call should be checked. An endless sequence would never finish, where today a reader could take a few elements and stop; a transform result is probably always finite, but the documentation should state that the sequence is read to its end.

Several things do not move. Outputs keeps its declared type, so reading code compiles unchanged. A null argument still meets the ArgumentNullException before any copying starts. A default pair bypasses the constructor, so it still has IsValid false and a null Outputs, and the advice to check IsValid first remains right. The comment about lazy enumeration becomes false and has to be replaced, and the summaries for the struct, the helper and the property should say when the sequence is read.

Tests should pin the counter case by reading Outputs twice and checking both the values and the final count of 3, and the list case by clearing the source after construction. I would add one where the sequence throws on its second element, expecting the exception from creating the pair, and one with an empty sequence, which must give a valid pair with no outputs. A last check on the default pair guards against its null Outputs being altered by accident.

@@ -12,7 +12,12 @@
     {
         /// <summary>
         /// Generic helpers that let the compiler infer TState and TOutput at the call site.
+        /// The outputs are read to the end before the call returns, so a lazy sequence does its
+        /// work, and throws if it has to, here and not in the code that later reads the pair.
         /// </summary>
+        /// <param name="transformState">The transform state that belongs to the outputs.</param>
+        /// <param name="outputs">The outputs. The sequence has to be finite.</param>
+        /// <returns>A valid pair with its own copy of the output sequence.</returns>
         public static TransformFuncResultPair<TState, TOutput> MakeResult<TOutput, TState>(
             TState transformState,
             IEnumerable<TOutput> outputs)
@@ -34,13 +39,22 @@
     /// <summary> Represents a structure holding information about a <see cref="IDataFlowInputOutputNode{TInput,TOutput}"/> outputs and transform state. </summary>
     /// <typeparam name="TOutput"> The type of the data flow output. </typeparam>
     /// <typeparam name="TState"> The type of transform function state. </typeparam>
+    /// <remarks>
+    /// The outputs are fixed at the moment the pair is created. Reading them repeatedly does not run
+    /// the transform's sequence again, and a buffer that the transform reuses for its next item does
+    /// not change a pair that has already been returned. The copy is shallow: the output objects
+    /// themselves are shared with the transform.
+    /// </remarks>
     struct TransformFuncResultPair<TState, TOutput>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformFuncResultPair{TState, TOutput}"/> struct.
         /// </summary>
         /// <param name="transformState">The transform state.</param>
-        /// <param name="outputs">The outputs.</param>
+        /// <param name="outputs">
+        /// The outputs. The sequence is read to its end by this constructor, so it has to be finite.
+        /// An exception thrown by the sequence passes through to the caller.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">outputs or inputs</exception>
         public TransformFuncResultPair(TState transformState, IEnumerable<TOutput> outputs)
         {
@@ -49,9 +63,10 @@
                 throw new ArgumentNullException("outputs");
 
             _transformState = transformState;
-            // The sequence is stored as given. If it is lazy, it is enumerated by whoever reads
-            // Outputs.
-            _outputs = outputs;
+            // The sequence is not stored as given. It may be lazy, and would then run again for
+            // each reader of Outputs, or it may be a collection that the transform changes later.
+            // Either way the outputs would no longer match the state stored next to them.
+            _outputs = TakeSnapshot(outputs);
             // Only this constructor sets the flag. default(TransformFuncResultPair) bypasses it
             // and has IsValid false, a null Outputs and a default state, so check IsValid before
             // using Outputs.
@@ -59,9 +74,12 @@
         }
 
         /// <summary>
-        /// Gets the outputs.
+        /// Gets the outputs as they were when the pair was created.
         /// </summary>
-        /// <value>The outputs.</value>
+        /// <value>
+        /// The outputs in their original order. Every read gives the same elements and may be
+        /// repeated freely. Null if the structure is not valid.
+        /// </value>
         public IEnumerable<TOutput> Outputs
         {
             get { return _outputs; }
@@ -88,6 +106,18 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Reads a sequence to its end and returns its elements in a collection of their own.
+        /// </summary>
+        /// <param name="outputs">The sequence to read. It is read once.</param>
+        /// <returns>A read-only collection with the same elements in the same order.</returns>
+        static IEnumerable<TOutput> TakeSnapshot(IEnumerable<TOutput> outputs)
+        {
+            // All readers of Outputs share this one instance. It is read-only so that none of them
+            // can cast it back to a list and change what the others see.
+            return new List<TOutput>(outputs).AsReadOnly();
+        }
+
         readonly IEnumerable<TOutput> _outputs;
         readonly TState _transformState;
         readonly bool _isValid;
